Security objects swap in substitute data without leaving any sign. A stub made from an id alone looks like an ordinary instrument, an id with no usable trading place quietly gets "unknown", and an unset expiration date reads as no expiry. Nor is there any record of an instrument becoming expired or active again. Someone chasing a wrong instrument has nothing to follow. We want these moments in the standard .NET trace output: doubtful ids visible without setup, routine events only on request. Returned values and change notifications must stay as they are.

The two stub overloads that build a trading place start from the text "unknown" and replace it only if the id has a last colon with something after it. When that test fails, the method simply carries on. The caller receives a Security with a trading place, and nothing says that the place is a filler and not a name read from the id. That silence is the main thing I want to remove.

The overload that takes only an id is quieter still. It turns a null id into an empty string and uses it as the id of a new Security, with no trading place at all. I know that restoring a cached trade falls back to this overload when the data source does not find the security by its id, so a lookup miss there turns into a normal-looking object. A line in the trace is the cheapest way to connect the two.

Two property setters lose information in a similar way. Expired stores the value and raises its notification on every assignment, so a subscriber cannot tell a real transition from a repeated one, and no record exists of either. ExpirationDate accepts DateTime.MinValue, which then reads back as DateTime.MaxValue. After that, a missing date and a date deliberately set to the maximum look the same to a reader.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it carries severity and event numbers, and listeners can be attached through the ordinary .NET means. The project probably has some logger of its own elsewhere, but nothing in this code calls one, and I do not want to guess at its interface. The source is named after the full type name, so whoever configures it has a predictable name to use.

The default level matters. With everything on, a data source that loads many instruments could fill the output with routine lines. With everything off, the doubtful ids would stay hidden until someone already suspects them. I therefore let warnings through by default and keep the rest below that threshold. The fallback to "unknown" and a stub with an empty id are warnings, an ordinary stub and a real change of Expired are informational, and an unset expiration date is verbose.

Take the id "X:SEC:PLACE". The last colon is at index 5 and the length is 11, so both the present and the new lines take "PLACE" as the place name. Today nothing is recorded. With the new lines there is no warning either, only an informational entry with the id, the place and the data source, which appears if that level is switched on. A well-formed id therefore stays silent by default.

Now take "SEC". There is no colon, so today the place becomes "unknown" and the call returns without comment. Under the new lines the place is still "unknown", but a warning says that the id has no colon and names the fallback. For "SEC:" the colon is at index 3 and the length is 4, so the bound fails as it does now; the place is again "unknown", and the warning says that the id ends in a colon. Keeping the two reasons apart helps, because the second suggests a place name that was lost when the id was put together.

There is also an id such as "SEC:unknown". It gives the same place name as the fallback, but here the name really was in the id, so no warning is written. Comparing the finished place name with "unknown" would get this case wrong. That is why the warning belongs at the point where the parsing gives up and not further down, where only the resulting text is left.

The parsing block stands word for word in both overloads. If I put the warning into each copy, the wording and the condition could drift apart over time. I would rather have one private method that reads the place name and reports the failure, and let both overloads call it. The condition and the fallback text move over unchanged, so both overloads keep giving the same place for the same id.

The stub entry takes the data source as it was passed in, either the object or its name. Reading the name back through the finished trading place would be more uniform, but I would have to check how a trading place behaves when it is built with a null data source, and a diagnostic must not add a new way for a factory to fail. A missing source or place is written as "none". For an object, the entry shows whatever its text form gives, which is good enough for tracing.

In the Expired setter I compare the old value with the new one before storing it, and trace only when they differ. A new object holds false, so assigning false writes nothing, assigning true writes one entry, and assigning true again writes none. The notification still fires on all three assignments, because subscribers may depend on that. The trace comes before the notification, so anything a subscriber logs follows its cause. The comment above the setter has to mention this difference.

For ExpirationDate I trace the assignment and not the read. A getter can be called over and over by a screen or a filter, and an entry per read would drown everything else. The assignment is where the missing date enters the object. A security without an expiry probably receives DateTime.MinValue quite legitimately, so verbose is the right level. If the date is assigned in an object initializer before the id, the entry shows an empty id, and I accept that because the setter cannot know what comes next.

The instance entries share one small method that writes the id, the data source name and a short text. It asks the switch first and returns at once if the level is off, so the data source name is not looked up in the default configuration for either of these events. The trace methods are compiled in only where the TRACE symbol is defined; the build probably defines it, as the usual project templates do, but that should be checked for release builds. If it is not defined, the values are the same and only the entries are missing.

A test can attach a listener to the process-wide trace listeners only if they are wired to this source, so a configured listener is probably the simplest setup. I would pin down the place names for "X:SEC:PLACE", "SEC", "SEC:" and null, with a warning for the last three and none for the first. A null id in the overloads with a trading place gives two warnings, one for the missing place and one for the empty id, while the id-only overload gives one. For Expired, the sequence false, true, true should give three notifications and a single entry once the informational level is on.

@@ -4,9 +4,11 @@
  * DataSourceSecurityHelper, while the hash mixes Id with the data source name taken from
  * TradePlace. Several members are virtual, so subclasses can vary the tick by price, reduce prices
  * or change profit and loss. The static MakeSecurityStub methods build placeholders from an id
- * alone, optionally deriving a trading place from the text after the last colon.
+ * alone, optionally deriving a trading place from the text after the last colon. Stubs, changes
+ * of Expired and unset expiration dates are reported to a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using BraneTro.Utils;
 
 namespace BraneTro.DataSource
@@ -16,6 +18,19 @@
     /// </summary>
     public class Security : NotifyPropertyChanged, IDataSourceSecurity, IFormattable
     {
+        // Event ids of the trace source. Keep them fixed, listeners may filter on them.
+        private const int TraceExpiredChanged = 1;
+        private const int TraceExpirationUnset = 2;
+        private const int TraceStubRequested = 3;
+        private const int TraceStubPlaceUnknown = 4;
+
+        /// <summary>
+        /// Named after the full type name. Only warnings pass by default; the informational and
+        /// verbose events have to be switched on.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(Security).FullName, SourceLevels.Warning);
+
         private bool m_expired;
         private DateTime m_expirationDate;
 
@@ -139,10 +154,17 @@
             {
                 return m_expired;
             }
-            // Raises the notification on every assignment, even when the value does not change.
+            // Raises the notification on every assignment, even when the value does not change;
+            // the trace event is written only when it does.
             set
             {
+                var changed = m_expired != value;
                 m_expired = value;
+                if (changed)
+                {
+                    TraceState(TraceEventType.Information, TraceExpiredChanged,
+                        value ? "marked as expired" : "no longer marked as expired");
+                }
                 OnPropertyChanged(nameof(Expired));
             }
         }
@@ -224,7 +246,8 @@
 
         /// <summary>
         /// An unset date, DateTime.MinValue, reads as DateTime.MaxValue, so an instrument with no
-        /// known expiry looks as if it never expires.
+        /// known expiry looks as if it never expires. Assigning an unset date is traced as a
+        /// verbose event.
         /// </summary>
         public DateTime ExpirationDate
         {
@@ -236,6 +259,12 @@
             }
             set
             {
+                // Traced here and not in the getter, which may be read very often.
+                if (value == DateTime.MinValue)
+                {
+                    TraceState(TraceEventType.Verbose, TraceExpirationUnset,
+                        "expiration date is unset and reads as no expiry");
+                }
                 m_expirationDate = value;
             }
         }
@@ -321,11 +350,14 @@
 
         /// <summary>
         /// Placeholder for when only an id is known. The id fills Id, Name and FullName, null
-        /// becomes empty, and there is no trading place.
+        /// becomes empty, and there is no trading place. Every stub is traced, one with an empty
+        /// id as a warning.
         /// </summary>
         public static Security MakeSecurityStub(string id)
         {
             id = id ?? string.Empty;
+            TraceStub(id, null, null);
+
             return new Security
             {
                 Id = id,
@@ -338,19 +370,14 @@
         /// <summary>
         /// Takes the text after the last colon as the trading place name, so "X:SEC:PLACE" gives
         /// "PLACE". An id without a colon, or one ending in a colon, falls back to "unknown". That
-        /// name fills both name arguments of the TradePlace built for ds.
+        /// name fills both name arguments of the TradePlace built for ds. The fallback is traced
+        /// as a warning.
         /// </summary>
         public static Security MakeSecurityStub(string id, IDataSource ds)
         {
             id = id ?? string.Empty;
-            var placeId = "unknown";
-
-            // The [DataSource]:SecID:PlaceID
-            var p = id.LastIndexOf(':');
-            if (p != -1 && p < id.Length - 1)
-            {
-                placeId = id.Substring(p + 1);
-            }
+            var placeId = GetStubPlaceId(id);
+            TraceStub(id, placeId, ds);
 
             return new Security
             {
@@ -369,14 +396,8 @@
         public static Security MakeSecurityStub(string id, string dsname)
         {
             id = id ?? string.Empty;
-            var placeId = "unknown";
-
-            // The [DataSource]:SecID:PlaceID
-            var p = id.LastIndexOf(':');
-            if (p != -1 && p < id.Length - 1)
-            {
-                placeId = id.Substring(p + 1);
-            }
+            var placeId = GetStubPlaceId(id);
+            TraceStub(id, placeId, dsname);
 
             return new Security
             {
@@ -387,5 +408,49 @@
                 ActiveType = ActiveType.Unknown
             };
         }
+
+        /// <summary>
+        /// Text after the last colon, or "unknown" with a warning when there is none.
+        /// </summary>
+        private static string GetStubPlaceId(string id)
+        {
+            const string unknownPlace = "unknown";
+
+            // The [DataSource]:SecID:PlaceID
+            var p = id.LastIndexOf(':');
+            if (p != -1 && p < id.Length - 1)
+            {
+                return id.Substring(p + 1);
+            }
+
+            s_trace.TraceEvent(TraceEventType.Warning, TraceStubPlaceUnknown,
+                "Security stub for id '{0}' {1}, so its trading place falls back to '{2}'",
+                id, p == -1 ? "has no colon" : "ends in a colon", unknownPlace);
+            return unknownPlace;
+        }
+
+        /// <summary>
+        /// The source is the data source or its name, exactly as the caller passed it.
+        /// </summary>
+        private static void TraceStub(string id, string placeId, object source)
+        {
+            // Without an id the stub cannot be matched to any instrument.
+            var level = id.Length == 0 ? TraceEventType.Warning : TraceEventType.Information;
+            s_trace.TraceEvent(level, TraceStubRequested,
+                "Security stub for id '{0}': trading place '{1}', data source '{2}'",
+                id, placeId ?? "none", source ?? "none");
+        }
+
+        /// <summary>
+        /// Id is empty in the event when the property is assigned before Id.
+        /// </summary>
+        private void TraceState(TraceEventType level, int eventId, string text)
+        {
+            if (!s_trace.Switch.ShouldTrace(level))
+                return;
+
+            s_trace.TraceEvent(level, eventId, "Security '{0}' of data source '{1}': {2}",
+                Id, DSName ?? "none", text);
+        }
     }
 }
